The versions table can only be worked with the mouse. A user who reaches a version row by keyboard cannot select or activate its unit, nor clear the unit selection, which shuts out anyone working without a pointer. With focus on a row, Space should toggle the unit's selection, Enter should activate the unit, and Escape should clear the selection. A held key should act once. Enter should no longer move to the next row where there is a unit to activate. Rows without a unit, key combinations with modifiers, typing inside a cell's own controls, and all mouse behaviour should stay as they are.

The table offers three actions on units, and every one of them hangs off a mouse event. A row click reads the `VersionEntity` from the sender's `DataContext`, then either executes `ActivateCommand` when `ClickCount` is above 1 or calls `SelectionHelper.ToggleSelect` otherwise. A click that nothing else has handled reaches `DataGrid_MouseLeftButtonDown`, which calls `SelectionHelper.Deselect` on the active site's units. The constructor wires up activation tracking and no key handling, so a person who moves through the rows with the arrow keys can look at a version but do nothing with its unit.

The cause is simply that the actions are written inside the mouse handlers. Nothing about toggling, activating or clearing needs a mouse: each needs a version, or only the active site. What I want is a second way in that reaches the same actions, with the meaning of each key matching the gesture it stands for. Space takes the role of the single click, Enter that of the double-click, and Escape that of the click on empty grid space.

I could repeat the three calls in a key handler, but then two places would decide which units take part in a selection. The `Root.Instance.ActiveSite.Units` argument is exactly the kind of detail that drifts apart when it is copied. So I move the calls into small private methods, `ActivateUnit`, `ToggleUnit` and `ClearUnitSelection`, plus `GetVersion` for finding the entity behind an element, and let both input paths use them. The arguments passed on are the same as today, so the mouse side keeps its results.

The event to listen to matters. A WPF `DataGrid` handles Enter itself in its key-down processing and moves the current cell down a row, so an ordinary bubbling `KeyDown` handler on the user control would see Enter too late, already marked as handled. The tunnelling `PreviewKeyDown` arrives at the user control before the grid gets its turn. I subscribe in the constructor, next to the existing `IsActiveChanged` subscription, which keeps the whole behaviour in the code-behind and asks nothing of the markup.

Seeing keys first also means I can steal them from controls that need them. If a cell is being edited, focus sits in a text box inside the cell, and Space there must type a space. The handler therefore acts only when `OriginalSource` is itself a `DataGridCell` or a `DataGridRow`, which is where focus rests when the user is navigating rather than typing. A button or check box placed in a cell template is protected by the same test. I prefer this to listing control types to avoid, since such a list would never be complete.

Modifiers are left alone as well. The grid gives meanings to combinations such as Ctrl with Enter, and the surrounding application probably has shortcuts of its own, so anything other than `ModifierKeys.None` returns at once. The same goes for a focused row that does not carry a `VersionEntity`, such as a placeholder for a new item: `GetVersion` yields null and the key continues on its way untouched.

Rows whose device has no unit need a decision. With the mouse, such a click is left unhandled and falls through to the grid handler, which clears the selection. I do not copy that to Space and Enter. The fall-through makes sense for a click, because clicking away from things is a usual way to deselect, but a key labelled toggle or activate that silently clears everything would surprise people, and Escape now covers clearing explicitly. So on those rows both keys are left unhandled, and Enter goes on moving down as the grid does it.

Key repeat is the other trap, since holding a key produces a stream of key-down events. Suppose Space is held on an unselected unit and five events arrive, the first with `IsRepeat` false and four with it true. A handler that ignored the flag would toggle five times, flickering the selection and leaving the result to chance. Acting only when `IsRepeat` is false gives one toggle. The repeats are still marked as handled, which matters most for Enter: without that, the first event would activate the unit and the following ones would send the grid walking down the rows.

Escape I treat differently from the other two. It clears the unit selection but stays unhandled, because the grid uses Escape to cancel a pending row edit and an enclosing window may listen for it too. Both get the key today, and swallowing it would take something away. The cost is that one press can do two things, which I find acceptable for a key whose general meaning is to back out.

Two inputs show the difference. Take a focused cell in a row whose device has a unit, with no modifiers. Today Space reaches no code in this view, so the unit's selection does not change; with the handler in place, `ToggleUnit` runs once and the event ends as handled. Enter today moves the current cell to the next row, while afterwards it executes `ActivateCommand` with the unit and null, and the current row stays put. On the mouse side, a click with `ClickCount` 1 still toggles and one with `ClickCount` 2 still activates.

One consequence deserves naming, because a user will notice it: Enter no longer steps down on rows that have a unit. The down arrow still does that job, and activation on Enter is what people expect from a list whose double-click activates. If the table has an editable check box column, Space on its cell would also stop starting an edit. A versions list is probably read-only, but the column definitions still have to be checked for that.

Nothing changes for whoever creates the view. The PAMS server module resolves `VersionsTableView` from its container for the diagnostics region, and the constructor stays public and parameterless, so that registration works as before. The existing handler names also stay, including the empty `entity_MouseDoubleClick`, since markup probably refers to them by name. The description at the top of the class has to mention the keys, otherwise it would present the mouse as the only way to work with a unit.

A test needs a view on an STA thread with a row realised, and should raise `PreviewKeyDown` on its cell. It should pin down that Space flips the unit's selection and ends handled, that a repeated Space flips nothing further, that Enter executes the activation command once, and that Escape clears the selection but remains unhandled. The negative cases matter just as much: a row without a unit, a key pressed with Ctrl, and Space raised from a text box inside a cell should all leave the selection alone and the event unhandled.

@@ -3,7 +3,8 @@
  * its model as ViewActivated and ViewDeactivated calls. Clicking a version row works on the unit
  * of the version's device: a single click toggles that unit's selection among the active site's
  * units, and a double-click activates it. A click elsewhere in the grid that no row has handled
- * clears the unit selection.
+ * clears the unit selection. With the keyboard focus on a version row, Space toggles the selection
+ * of that unit, Enter activates it and Escape clears the unit selection.
  */
 using Microsoft.Practices.Prism;
 using Microsoft.Practices.Unity;
@@ -28,6 +29,10 @@
         {
             InitializeComponent();
 
+            // The grid handles Enter itself in KeyDown, so the keys have to be seen while the event
+            // is still tunnelling down to it.
+            PreviewKeyDown += VersionsTableView_PreviewKeyDown;
+
             // Every assignment to IsActive raises IsActiveChanged, even when the value does not
             // change, so each true assignment calls ViewActivated and each false assignment calls
             // ViewDeactivated.
@@ -42,6 +47,48 @@
         #endregion
 
         #region Event handlers
+        private void VersionsTableView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain keys pressed on a cell or row itself count. Inside an editor or another
+            // control hosted by a cell, the key belongs to that control.
+            if (!(e.OriginalSource is DataGridCell) && !(e.OriginalSource is DataGridRow))
+                return;
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            var version = GetVersion(e.OriginalSource);
+            if (version == null)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                case Key.Space:
+                    // Without a unit there is nothing to act on, so the grid keeps the key.
+                    if (version.Device.Unit == null)
+                        return;
+
+                    // A held key acts only once.
+                    if (!e.IsRepeat)
+                    {
+                        if (e.Key == Key.Enter)
+                            ActivateUnit(version);
+                        else
+                            ToggleUnit(version);
+                    }
+
+                    // Repeats are handled too, which keeps Enter from moving to the next row.
+                    e.Handled = true;
+                    break;
+
+                case Key.Escape:
+                    // Left unhandled, so the grid can still cancel a pending edit.
+                    if (!e.IsRepeat)
+                        ClearUnitSelection();
+                    break;
+            }
+        }
+
         private void entity_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
         }
@@ -58,6 +105,30 @@
         public object HeaderInfo
         {
             get { return "Versions"; }
+        }
+        #endregion
+
+        #region Unit actions
+        // The mouse and keyboard handlers share these methods, so both act on the same units.
+        private static VersionEntity GetVersion(object source)
+        {
+            var element = source as FrameworkElement;
+            return element == null ? null : element.DataContext as VersionEntity;
+        }
+
+        private static void ActivateUnit(VersionEntity version)
+        {
+            ActivateCommand.Execute(version.Device.Unit, null);
+        }
+
+        private static void ToggleUnit(VersionEntity version)
+        {
+            SelectionHelper.ToggleSelect(version.Device.Unit, Root.Instance.ActiveSite.Units);
+        }
+
+        private static void ClearUnitSelection()
+        {
+            SelectionHelper.Deselect(Root.Instance.ActiveSite.Units);
         }
         #endregion
 
@@ -88,7 +159,7 @@
         {
             if (!e.Handled)
             {
-                var version = (sender as FrameworkElement).DataContext as VersionEntity;
+                var version = GetVersion(sender);
                 if (version != null)
                 {
                     // Rows whose device has no unit are left unhandled, so the grid handler below
@@ -97,11 +168,11 @@
                     {
                         if (e.ClickCount > 1)
                         {
-                            ActivateCommand.Execute(version.Device.Unit, null);
+                            ActivateUnit(version);
                         }
                         else
                         {
-                            SelectionHelper.ToggleSelect(version.Device.Unit, Root.Instance.ActiveSite.Units);
+                            ToggleUnit(version);
                         }
 
                         // Marking the click as handled keeps DataGrid_MouseLeftButtonDown from
@@ -116,7 +187,7 @@
         {
             if (!e.Handled)
             {
-                SelectionHelper.Deselect(Root.Instance.ActiveSite.Units);
+                ClearUnitSelection();
 
                 e.Handled = true;
             }
